The save-and-load tests for the game's data prove less than they claim. The sample database has no negative number, no false value and only one nested branch, so a lost sign or a value filed under the wrong sub-database goes unnoticed. Nothing saves a database that was itself loaded. Path nodes are never compared with what was saved, and every test position lies on the x axis. Please widen these checks for databases, path nodes and serialized items, so that silent loss of saved data fails a test. All present checks must stay.

The header comment promises that any form which round-trips the sample "keeps every type and the nesting". I take that as the standard and ask whether the sample is rich enough to support it. It isn't quite. The numbers it sets are 250, 1.5 and 7, its one bool is true, and the only nested value sits at island1, level2. One value per type shows that the type survives, but says little about the range of values or about the shape of the tree.

The sign is the simplest example. Suppose a form drops the minus when it writes or reads a number. With the present sample, 250 comes back as 250 and 1.5 as 1.5, so every assertion passes. With a depth of -40 and a drift of -0.75 in the sample, the same fault gives 40 and 0.75, and both new assertions fail. Negative values are ordinary in game data, so this is no exotic case.

The false bool deserves a careful word. A missing bool probably also reads as false, so the check on muted doesn't prove that the value was stored. What it does catch is a loader that treats any present bool as true. The existing check on done covers the opposite fault. The two together are worth more than either alone, and I don't want to claim more than that for the new one.

Nesting is the larger gap. With a single chain of sub-databases, a loader never has to close one branch and open another beside it. I therefore want two siblings under island1 and a second parent, island2, that has a level2 of its own. I also reuse the key numbereggs at the top level and in each of these places, with the values 1, 7, 9 and 12. Reusing the key matters because a distinct key in each place would only show that something is missing, whereas here a misplaced value shows as a wrong number.

For instance, if level3 were merged into level2 on loading, island1's level2 would read 9 instead of 7, or level3 would not hold its 9. Either way an assertion fails. Today there is no level3 to merge, so the same loader passes. Likewise, if the level2 of island2 were confused with the level2 of island1, the expected 12 and 7 could not both hold.

The second weakness is that each form is loaded once from a database filled through the setters. A running game probably loads its state, changes a little and saves it again, so the second save starts from parsed values. If a parser keeps a number or a string in a slightly different shape, the first read can still succeed while the next save writes something wrong. I add a separate test that goes through each form twice and runs AssertSample on the final result.

I keep the second pass within one form: text to text and JSON to JSON. Crossing from one to the other is tempting, but it adds a question about how the two represent numbers that the present tests don't ask, and a failure would be harder to place. A separate test also has the advantage that, if only the second pass breaks, the first test still passes and points at the resave. Because AssertSample is shared, the wider sample reaches both tests with no second list of expectations.

Path nodes are the third gap. Graph does save one component and load another, yet it returns the loaded one without comparing anything. Each node sits at x = 10 * i with y and z at zero, so node 2 is at (20, 0, 0). If the serialized form lost y or z, or swapped those two, node 2 would still come back as (20, 0, 0) and the distance of 30 would be unaffected. A search only proves the nodes that it happens to rely on.

I considered giving Graph off-axis positions, but the straight line is what makes the route lengths easy to work out, and the expected distance of 30 rests on it. It is better to separate the two jobs. The saving and loading moves into a helper, Reloaded, that takes positions and connections, and Graph keeps its signature and its spacing and simply calls it. The searches then run on the same nodes as before, loaded in the same way.

The new node test gives Reloaded four nodes with a different value on each axis, some of them negative or fractional. The first node is at (1.5, -2, 30). A dropped y would bring back (1.5, 0, 30) and fail at once. The fractions are halves and quarters, which a float holds exactly, so plain equality is fair and no tolerance is needed.

The connections in that test are chosen on purpose too. The first node lists 3, 1, 2, which is out of numeric order, so a form that sorts them would be noticed. The third node has none, and a node with two connections follows it. If an empty list were written without its length, the next node would probably take over the wrong entries. I expect an empty list to load as an empty array and not as null. That still has to be checked against the loader, but it is the natural contract for code that walks the connections.

Serialized items are the last part. The reads at the end of the existing test are 3, 0.25, true and the vector (1, 2, 3), each of a different type from its neighbour and none of them negative. Items of one type side by side are never tried, and since the getters take no key, order is the only thing that tells such items apart. A new test writes two ints, two bools and two vectors, with some negative components, and expects six items back in the order they were set.

If the reader returned the two ints in reverse, the new test would get 40 where it expects -3. A vector whose parts leaked into the next one would miss either (-1.5, 0, 2.5) or (4, -5, 6). I leave empty strings and strings with unusual characters out, because what the serialized form allows there is a separate question, and I would sooner settle it deliberately than by accident in this test.

The header comment has to change along with the code, since it describes the sample, names the helper that saves and loads, and speaks of a single path test that resets the engine. The new node test creates GameObjects as well, so it starts with the same reset. No existing assertion is dropped or relaxed: the check for 7 at island1, level2 stays, as do the failing search to node 4 and the vector read. If one of the new checks fails on its first run, that is a finding about the data core, not a reason to soften the check.

@@ -1,10 +1,11 @@
 /*
- * Sample builds a database holding a string, int, float and bool plus a value two sub-databases
- * deep, and AssertSample checks all of them, so any form that round-trips it keeps every type and
- * the nesting. The text and JSON forms are each loaded into a new Database. Graph builds a path
- * graph, saves it to its serialized form and loads a second component from that, so the searches
- * run on loaded data. Most tests here use plain objects with no boot; the path test resets the
- * engine first because it creates GameObjects.
+ * Sample builds a database holding a string, ints and floats of both signs, both bools, and one key
+ * repeated at the top and in several sub-databases. AssertSample checks all of them, so any form
+ * that round-trips it keeps every type and the nesting. The text and JSON forms are each loaded
+ * into a new Database, and saved and loaded once more from there. Reloaded saves path nodes to
+ * their serialized form and loads a second component from that; Graph goes through it, so the
+ * searches run on loaded data. Most tests here use plain objects with no boot; the path tests reset
+ * the engine first because they create GameObjects.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,8 +23,16 @@
         db.SetIntValue("shells", 250);
         db.SetFloatValue("speed", 1.5f);
         db.SetBoolValue("done", true);
-        Database level = db.CreateSubDB("island1").CreateSubDB("level2");
-        level.SetIntValue("numbereggs", 7);
+        // A lost minus sign, or a bool that always loads as true, shows up in these.
+        db.SetIntValue("depth", -40);
+        db.SetFloatValue("drift", -0.75f);
+        db.SetBoolValue("muted", false);
+        // One key in every place with its own value, so a value loaded into the wrong place is seen.
+        db.SetIntValue("numbereggs", 1);
+        Database island = db.CreateSubDB("island1");
+        island.CreateSubDB("level2").SetIntValue("numbereggs", 7);
+        island.CreateSubDB("level3").SetIntValue("numbereggs", 9);
+        db.CreateSubDB("island2").CreateSubDB("level2").SetIntValue("numbereggs", 12);
         return db;
     }
 
@@ -33,7 +42,13 @@
         Assert.Equal(250, db.GetIntValue("shells"));
         Assert.Equal(1.5f, db.GetFloatValue("speed"));
         Assert.True(db.GetBoolValue("done"));
+        Assert.Equal(-40, db.GetIntValue("depth"));
+        Assert.Equal(-0.75f, db.GetFloatValue("drift"));
+        Assert.False(db.GetBoolValue("muted"));
+        Assert.Equal(1, db.GetIntValue("numbereggs"));
         Assert.Equal(7, db.GetSubDB("island1").GetSubDB("level2").GetIntValue("numbereggs"));
+        Assert.Equal(9, db.GetSubDB("island1").GetSubDB("level3").GetIntValue("numbereggs"));
+        Assert.Equal(12, db.GetSubDB("island2").GetSubDB("level2").GetIntValue("numbereggs"));
     }
 
     [Fact]
@@ -46,6 +61,23 @@
         Database json = new Database();
         json.LoadJSONDatabase(Sample().ToJSONString(false));
         AssertSample(json);
+    }
+
+    [Fact]
+    public void LoadedDatabaseSavesAgainWithoutLoss()
+    {
+        // The second save starts from parsed values, not from values given to the setters.
+        Database text = new Database();
+        text.LoadDatabase(Sample().ToString());
+        Database textAgain = new Database();
+        textAgain.LoadDatabase(text.ToString());
+        AssertSample(textAgain);
+
+        Database json = new Database();
+        json.LoadJSONDatabase(Sample().ToJSONString(false));
+        Database jsonAgain = new Database();
+        jsonAgain.LoadJSONDatabase(json.ToJSONString(false));
+        AssertSample(jsonAgain);
     }
 
     [Fact]
@@ -59,14 +91,13 @@
         Assert.False(DatabaseLoader.LoadDatabase(new Database(), null));
     }
 
-    static PathFinding Graph(params int[][] connections)
+    static PathFinding Reloaded(Vector3[] positions, int[][] connections)
     {
         PathFinding path = new GameObject("path").AddComponent<PathFinding>();
         path.nodeList = new PathFinding.Node[connections.Length];
         for (int i = 0; i < connections.Length; i++)
         {
-            // Node i sits at x = 10 * i, so every hop between neighbours in the list is 10 long.
-            path.nodeList[i] = new PathFinding.Node { Pos = new Vector3(i * 10, 0, 0), Connections = connections[i] };
+            path.nodeList[i] = new PathFinding.Node { Pos = positions[i], Connections = connections[i] };
         }
         // Saved to the serialized form and loaded back, as the scene data is.
         path.SaveNodeList();
@@ -76,6 +107,17 @@
         return loaded;
     }
 
+    static PathFinding Graph(params int[][] connections)
+    {
+        Vector3[] positions = new Vector3[connections.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // Node i sits at x = 10 * i, so every hop between neighbours in the list is 10 long.
+            positions[i] = new Vector3(i * 10, 0, 0);
+        }
+        return Reloaded(positions, connections);
+    }
+
     [Fact]
     public void PathFindingFindsTheLightestRouteAndFailsWithoutOne()
     {
@@ -95,6 +137,24 @@
 
         // No node connects to node 4, so the search to it must fail.
         Assert.False(new PathFinding.PathState(0, 4, path).GetSearchResult().IsValidSearch);
+    }
+
+    [Fact]
+    public void PathFindingNodesReadBackAsSaved()
+    {
+        Engine.Reset();
+        Vector3[] positions = { new Vector3(1.5f, -2, 30), new Vector3(-4, 0.25f, 6), new Vector3(7, 8, -9.5f), new Vector3(10, 11, 12) };
+        // Node 0 lists its connections out of order, and node 2 has none but is followed by a node
+        // that has some.
+        int[][] connections = { new[] { 3, 1, 2 }, new[] { 0 }, new int[0], new[] { 2, 0 } };
+
+        PathFinding loaded = Reloaded(positions, connections);
+        Assert.Equal(positions.Length, loaded.nodeList.Length);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Assert.Equal(positions[i], loaded.nodeList[i].Pos);
+            Assert.Equal(connections[i], loaded.nodeList[i].Connections);
+        }
     }
 
     [Fact]
@@ -124,4 +184,25 @@
         Assert.True(r.GetBool());
         Assert.Equal(new Vector3(1, 2, 3), r.GetVector3());
     }
+
+    [Fact]
+    public void SerializeDataKeepsNeighboursOfOneTypeApart()
+    {
+        SerializeData d = new SerializeData();
+        d.SetInt(-3);
+        d.SetInt(40);
+        d.SetBool(false);
+        d.SetBool(true);
+        d.SetVector3(new Vector3(-1.5f, 0, 2.5f));
+        d.SetVector3(new Vector3(4, -5, 6));
+        // Only the order tells two items of one type apart.
+        SerializeData r = new SerializeData(d.ToString());
+        Assert.Equal(6, r.GetNumItems());
+        Assert.Equal(-3, r.GetInt());
+        Assert.Equal(40, r.GetInt());
+        Assert.False(r.GetBool());
+        Assert.True(r.GetBool());
+        Assert.Equal(new Vector3(-1.5f, 0, 2.5f), r.GetVector3());
+        Assert.Equal(new Vector3(4, -5, 6), r.GetVector3());
+    }
 }
